Each time a job's details page opens, it builds an empty job, an empty options list and a data model before showing anything. The first two are discarded at once, and the third is wasted if the user only looks. Opening the page should skip that work, while the status buttons keep working as they do now.

Three field initializers run on every construction of the page, before the constructor body starts. One builds a PickupDelivery and one builds a List<string>, and the constructor overwrites both references with its own arguments a moment later, so those objects are garbage as soon as they exist. The third builds a PickupDeliveryModel, which by its own comment serves only the status handlers. The dashboard creates a new details page for a job, so this cost is paid on each opening, including those where the user just reads the address or places a call.

For the job and the options, the initializers can simply go, because the only constructor in these lines always assigns both. The model needs more care. Creating it inside each handler would also spare the opening, but it would build a fresh one on every tap, including a second try on the same page. I prefer to create it on first use and keep it. A private property under the existing name pickupDeliveryModel does that, so the code that already uses the name stays as it is. The taps arrive on the UI thread, so a plain null check is enough and no lock is needed.

Take an opening with pickupDeliveryList[0] and ActionList where the user only looks and closes. Under the present lines that constructs three helper objects: two are dropped immediately and the model is never used. Under the new lines it constructs none of them. If the user taps the failed button twice on one page, the first access builds one model and the second gets the same one, so the count is one, as it is today.

One shift in timing matters: whatever the PickupDeliveryModel constructor does, including any exception it raises, now happens at the first status tap instead of at opening. It is probably a light constructor, but that still has to be checked. The constructor comment speaks of replacing an empty instance, which stops being true, so it has to change too. A test should pin down that the page still binds the job it was given and that repeated status taps share one model. The gain per opening is modest, and its size depends mostly on how much the model sets up.

@@ -18,15 +18,14 @@
     public partial class OrderDetailsPage : ContentPage
     {
         /// <summary>
-        /// Used by the status handlers to load a job by id and save the changed copy.
+        /// Backs pickupDeliveryModel and stays null until a status handler first needs it.
         /// </summary>
-        private PickupDeliveryModel pickupDeliveryModel = new PickupDeliveryModel();
-        private PickupDelivery _pickupDeliveryList = new PickupDelivery();
-        private List<string> _options = new List<string>();
+        private PickupDeliveryModel _pickupDeliveryModel;
+        private PickupDelivery _pickupDeliveryList;
+        private List<string> _options;
 
         /// <summary>
-        /// The caller's job replaces the empty instance the field initializer created, so
-        /// OnAppearing binds the caller's job.
+        /// Keeps the caller's job, which OnAppearing binds. The page builds no job of its own.
         /// </summary>
         public OrderDetailsPage(PickupDelivery pickupDelivery, List<string> options)
         {
@@ -150,6 +149,12 @@
             await Navigation.PushModalAsync(scanPage);
         }
 
+        /// <summary>
+        /// Used by the status handlers to load a job by id and save the changed copy. Built on
+        /// first use and then kept, so a page that is only viewed never creates it.
+        /// </summary>
+        private PickupDeliveryModel pickupDeliveryModel => _pickupDeliveryModel ??= new PickupDeliveryModel();
+
         private async void btnFailedTask_Clicked(object sender, EventArgs e)
         {
             PickupDelivery pickupDelivery = (PickupDelivery)((Button)sender).BindingContext;
